Let terrain nodes report how much height detail is lost by drawing them instead of their children. Today a node offers its bounding box and camera distance, so level selection can only go by size and distance: a flat plain is refined as eagerly as a ridge. Each node should carry a readable figure, in height units, for the largest height difference between its own plain surface and the samples the next level adds. It must never be smaller than the figure of any node beneath it. Nodes without children report 0. Index lists, bounds and existing constructor calls must stay as they are.

The constructor already visits every cell of a patch and looks at heights, but all it keeps from them for the node as a whole is low and high, which end up as the vertical extent of boundBox. That extent says how tall the patch is, not how rough. A perfect slope whose scanned heights rise from 0 to 100 has a box 100 high, yet a coarser grid draws it without loss. I know that QuadTerrain refines a node when distanceFromCamera is below nodeWidth times ProfileOptions.terrainLODLevel, so nothing in that decision reflects the shape of the ground.

What is missing is the error a node makes when it stands in for its children. The awkward part is that a node cannot easily measure this itself. The samples it leaves out lie between its own grid vertices, and a node that reads the reduced buffer, where reduceFactor is greater than 1, probably has no finer samples there at all. Fetching them from the other buffers would mean choosing a tile per sample, and would rest on those buffers already being filled when the upper nodes are built.

The child is in a better position. Its spacing is half its parent's, so every second vertex of its own grid is a parent vertex and the rest are exactly the ones the parent skips. Everything needed is in the buffer the child already reads. So I let the child measure and hand the result up through parent, which is assigned from the constructor argument before the walk begins. BuildNode passes the freshly made node on when it builds the children, so the parent object exists by then.

The measurement works on blocks of two by two cells counted from the node's own corner. The four outer corners belong to the parent. The four edge midpoints and the centre are skipped by it. On an edge the parent's surface is simply the mean of the two ends. At the centre it depends on how the parent cuts its cell, and ordinary cells are cut between the opposite corners that are closer in height, so I follow the same strict comparison, with ties going to the second diagonal. Averaging all four corners would be shorter but would report error where there is none.

Take corner heights 0, 8, 8 and 20, in the order first, right, down, opposite, with edge midpoints 4, 4, 14 and 14 and a centre of 8. The diagonals differ by 20 and by 0, so the cut joins the two 8s, the surface at the centre is 8, and the block's error is 0. A four-corner average would give 9 and a false error of 1. At present such a block only feeds low and high and decides how its own cells are cut, and leaves no trace of whether it fits a coarser cell.

Now take a block whose corners and edge midpoints are all 0 and whose centre is 6. Today the child's upper bound becomes at least 6 and the parent learns nothing. With the new figure the parent's heightError becomes 6, or stays higher if another child has already raised it. The child itself still reads 0 until it gets children of its own, because heightError describes what lies below a node.

One level is not enough for a selection that works from the top down. A grandchild may carry a bump that falls between the child's samples, so parent and child agree perfectly while detail waits further down, and a selector would stop too soon. I therefore carry the value up the whole chain and keep the maximum at each ancestor. That ensures no node reports less than a node beneath it. It also allows an early stop: once an ancestor holds at least this value, those above it do too. The figure remains a maximum of level-to-level errors, not a strict bound against the finest grid, since errors over several levels can add up.

There are a few edges to respect. A root built with a null parent has nobody to inform, so it skips the measurement. The walk runs nine times over the same cells, so I measure only while indexCount is 0. A block has to fit inside the node, which matters if a node ever has an odd number of cells per side; the leftover cells are then ignored. The block steps are divided by reduceFactor just as the existing indices are, which assumes that stepSize is a multiple of it in the reduced buffer, as it probably is.

Existing behaviour is safe because the new work only reads vertices and writes the new field. The constructor signature is unchanged, and temporaryIndexArray, low, high and boundBox are not touched by it. The one side effect worth documenting is that building a node now alters its ancestors, so the figure is complete only once the subtree exists. The comment on parent should say so.

A test should pin down a flat patch and an evenly sloped one, both giving 0 with heights that are exact in floating point, and a single raised centre giving its own height. It should also build three levels with a bump only the deepest one samples and check that both ancestors report it, and that a later, smoother child does not lower the value. Changing the selection rule itself belongs to QuadTerrain and can follow separately.

@@ -49,6 +49,7 @@
         public QuadNode rightDownNode;
         /// <summary>
         /// Set from the constructor's parentFullQuad argument and stored as given, null included.
+        /// Building a node can raise heightError on its parent and on the nodes above that.
         /// </summary>
         public QuadNode parent;
         public QuadNode adjacentNorthQuad;
@@ -124,6 +125,14 @@
         /// long triangle it draws.
         /// </summary>
         public int numberOfIndices;
+
+        /// <summary>
+        /// Largest height difference, in world units, between the plain surface of a node and the
+        /// samples its children add, taken over this node and every node beneath it. The children
+        /// fill it in as they are built, so it is complete once the whole subtree exists and stays
+        /// 0 for a node without children.
+        /// </summary>
+        public float heightError;
         #endregion
 
         /// <summary>
@@ -187,6 +196,8 @@
             // 10000, or all below 0, keeps that starting bound.
             float low = 10000;
             float high = 0;
+            // Largest height difference found at the samples the parent's coarser grid leaves out.
+            float skippedError = 0;
 
             // Each of the nine variants walks the same cells; they differ only in which sides use
             // long triangles.
@@ -221,6 +232,18 @@
                             // West, East, North, South, Center order matters. Only each cell's
                             // first corner (i, j) feeds the low and high scan.
                             bool addIndexList = false;
+
+                            // The parent's vertices are twice as far apart, so each 2 x 2 block of
+                            // cells here is one cell there. Measured in the first variant only, as
+                            // all nine walk the same cells.
+                            if (indexCount == 0 && parent != null
+                                && (i - xPosition) % (stepSize * 2) == 0 && (j - yPosition) % (stepSize * 2) == 0
+                                && i + stepSize * 2 < xPosition + NodeScale && j + stepSize * 2 < yPosition + NodeScale)
+                            {
+                                int blockIndex = ((i - VBXOffset) + (j - VBYOffset) * VertBuffSize) / reduceFactor;
+                                skippedError = Math.Max(skippedError, SkippedSampleError(Vertices[VBuffer], blockIndex,
+                                    stepSize / reduceFactor, stepSize * VertBuffSize / reduceFactor));
+                            }
 
                             //For tracking the highest and lowest points of this node:
                             if (Vertices[VBuffer][((i - VBXOffset) + (j - VBYOffset) * VertBuffSize) / reduceFactor].Position.Y > high)
@@ -675,12 +698,43 @@
             boundBox = new BoundingBox(new Vector3(xPosition * terrainScale, low, yPosition * terrainScale),
                 new Vector3((xPosition + NodeScale) * terrainScale, high, (yPosition + NodeScale) * terrainScale));
             NodeDepth = nodeDepth;
+
+            // Pass the error up the tree. No node holds less than a node beneath it, so the climb
+            // can stop at the first one that already covers this value.
+            for (QuadNode node = parent; node != null && node.heightError < skippedError; node = node.parent)
+            {
+                node.heightError = skippedError;
+            }
         }
 
         #region Helper Functions
 
         //Reuse the List<int> so that we don't clog up memory with garbage.
         static List<int> temporaryIndexArray = new List<int>();
+
+        /// <summary>
+        /// Compares a 2 x 2 block of cells with the single cell a grid of twice the spacing draws
+        /// there, and returns the largest height difference at the five samples that grid skips.
+        /// right and down are the index steps to the next vertex along a row and to the next row.
+        /// </summary>
+        static float SkippedSampleError(VertexPosition[] vertices, int first, int right, int down)
+        {
+            float y1 = vertices[first].Position.Y;
+            float y2 = vertices[first + right * 2].Position.Y;
+            float y3 = vertices[first + down * 2].Position.Y;
+            float y4 = vertices[first + right * 2 + down * 2].Position.Y;
+
+            // The coarse cell is cut between the opposite corners that are closer in height, so
+            // its centre lies halfway along that diagonal.
+            float centre = Math.Abs(y1 - y4) < Math.Abs(y2 - y3) ? (y1 + y4) / 2 : (y2 + y3) / 2;
+
+            float error = Math.Abs(vertices[first + right + down].Position.Y - centre);
+            error = Math.Max(error, Math.Abs(vertices[first + right].Position.Y - (y1 + y2) / 2));
+            error = Math.Max(error, Math.Abs(vertices[first + down].Position.Y - (y1 + y3) / 2));
+            error = Math.Max(error, Math.Abs(vertices[first + right * 2 + down].Position.Y - (y2 + y4) / 2));
+            error = Math.Max(error, Math.Abs(vertices[first + right + down * 2].Position.Y - (y3 + y4) / 2));
+            return error;
+        }
 
         #endregion
     }
